When the embedded signal table contains a mistake, the failure gives no hint of where it is. A missing attribute surfaces as a null reference, a bad number as a bare conversion or range error, and two entries for one position as a generic message about a sequence. Whoever maintains the table then has to search it by eye. A faulty entry should be reported as an XML error that names the attribute and gives its place in the table. Duplicates should stay an invalid operation error but list the lines involved. Lookups against a sound table must return what they return today.

The lookup depends entirely on a table that people maintain by hand, and the code reading that table assumes it is flawless. Each SignalDescription element needs IOType, Byte, Bit and Code, and when one is absent or wrong, whatever exception the runtime happens to raise goes straight to the caller. None of those exceptions knows it came from a table, let alone from which element of it.

There are four separate ways to fail. A missing attribute makes element.Attribute return null, so reading .Value throws a NullReferenceException. Text that does not parse throws from Enum.Parse or Convert.ChangeType. A byte or bit outside the permitted range throws an ArgumentOutOfRangeException that names byteOffset or bitOffset, which are local parameter names and not the names used in the XML. Two entries for the same direction and offset make SingleOrDefault throw an InvalidOperationException with a stock text about a sequence.

The cause they share is that the position in the document is lost before any check runs. XDocument.Load is called without options, so the elements carry no line information, and GetTotalBitOffset receives two plain numbers with no link to the element they came from. Better wording alone would not fix that. I need to load the document with LoadOptions.SetLineInfo and keep the element or attribute in reach wherever a check can fail.

For a bad entry I settle on XmlException. It is the standard type for a fault in an XML document, it has LineNumber and LinePosition properties, and System.Xml is already in use here. A new exception class would add a type to the assembly without telling anyone more. For duplicates I keep InvalidOperationException: no single element is at fault, the type is what that case throws now, and the useful information is a set of lines, which a single position cannot express.

The other route would be to check the whole table once at load, including for duplicates. I decide against that because it changes which lookups fail. Today a duplicate only hurts a lookup for that very position, while every other position still resolves. If a shipped table holds a harmless duplicate, checking up front would turn working lookups into failures. So the duplicate check stays in GetSignalName and looks only at the matches for the requested direction and offset. To report them, each description has to remember the line it came from, which means one more constructor argument and one more field on the private struct.

GetSignalName then collects its matches into a list. With more than one, it throws, giving the count, the direction, the offset and the line numbers. Otherwise it still finishes with SingleOrDefault().Code, so an empty list yields the default struct, whose Code is null. That keeps the null result for an unknown position, which a caller may well rely on.

GetTotalBitOffset takes the element instead of the two values and reads Byte and Bit itself, so the range checks can point at the attribute that broke them. The bounds stay exactly as they are: negative bytes, bytes at or above 1152921504606846975, and bits above 7 are rejected. The order of reading is also unchanged, with IOType first, then Byte and Bit, then the range checks, then Code, so an entry with several faults still fails on the same one first.

In GetValue I wrap the conversion and catch only ArgumentException, FormatException and OverflowException. Those cover an unknown enum name, text that is not a number and a number too large for the target type. The caught exception travels along as the inner exception, so no detail is lost. Anything else passes through untouched, since it would point to a fault in the code and not in the table. An exception filter fits this well; the surrounding program already uses expression-bodied members, so the language version allows it.

Take an entry with Byte 2 and Bit 3. The present lines compute 2*8+3 = 19 and the new lines compute the same, so its code is found at offset 19 as before. Now change the Bit to 8. At present that throws an ArgumentOutOfRangeException naming bitOffset. Afterwards it throws an XmlException saying the entry has an invalid Bit value '8', with the line and position of that attribute. With Bit set to 300, the conversion to byte overflows before the range check is reached, and the caller gets the same kind of message with the OverflowException inside.

For duplicates, suppose two entries with the same IOType both resolve to offset 19, one on line 12 and one on line 40. Today the lookup for 19 fails without mentioning either. Afterwards the message says there are 2 entries at bit offset 19, on lines 12, 40. A lookup for another offset still ignores the pair.

What a caller can notice is the exception type for a malformed entry, which moves from several runtime types to XmlException. The communication DTM creates one provider on first use and holds it through the interface, and GetSignalName keeps its signature, so that code is unaffected. It still has to be checked that nobody catches ArgumentOutOfRangeException or FormatException around a lookup, though that seems unlikely for a table embedded in the assembly.

Tests should pin a known position, an unknown position returning null, and the four kinds of fault. Because the document comes from a fixed manifest resource, the faulty cases probably need a test assembly with its own resource or access to the private helpers through reflection. The assertions worth making are the attribute name in the message, a LineNumber that matches the faulty entry, the preserved inner exception for bad text, and both line numbers for a duplicate. One more should confirm that a duplicate leaves lookups of other positions working.

@@ -20,23 +20,33 @@
     {
         /// <summary>
         /// Returns null when no entry matches, because the default struct has a null Code; two
-        /// entries with the same direction and offset make SingleOrDefault throw.
+        /// entries with the same direction and offset throw an exception that lists their lines.
         /// </summary>
         public string GetSignalName(FDTDataTypesSchema.signalType signalType, long totalBitOffset)
         {
-            return SignalDescriptions.SingleOrDefault(d =>
-                    d.SignalType == signalType && d.TotalBitOffset == totalBitOffset).Code;
+            List<ProfinetSignalDescription> matches = SignalDescriptions.Where(d =>
+                    d.SignalType == signalType && d.TotalBitOffset == totalBitOffset).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The signal table has {0} entries for {1} at bit offset {2}, on lines {3}.",
+                    matches.Count, signalType, totalBitOffset, string.Join(", ", matches.Select(d => d.LineNumber))));
+            }
+
+            return matches.SingleOrDefault().Code;
         }
 
         private struct ProfinetSignalDescription
         {
             #region Constructor
 
-            public ProfinetSignalDescription(FDTDataTypesSchema.signalType signalType, long totalBitOffset, string code)
+            public ProfinetSignalDescription(FDTDataTypesSchema.signalType signalType, long totalBitOffset, string code, int lineNumber)
             {
                 SignalType = signalType;
                 TotalBitOffset = totalBitOffset;
                 Code = code;
+                LineNumber = lineNumber;
             }
 
             #endregion
@@ -46,6 +56,7 @@
             public readonly string Code;
             public readonly FDTDataTypesSchema.signalType SignalType;
             public readonly long TotalBitOffset;
+            public readonly int LineNumber;
 
             #endregion
         }
@@ -67,12 +78,13 @@
 
             XmlReader reader =
                 XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("BelneVel.Dtms.Profinet.Resources.SignalDescriptions.xml"));
-            docSignalNames = XDocument.Load(reader);
+            docSignalNames = XDocument.Load(reader, LoadOptions.SetLineInfo);
 
             return from n in docSignalNames.Root.Elements("SignalDescription")
                    select new ProfinetSignalDescription(GetValue<FDTDataTypesSchema.signalType>(n, "IOType"),
-                       GetTotalBitOffset(GetValue<long>(n, "Byte"), GetValue<byte>(n, "Bit")),
-                       n.Attribute("Code").Value);
+                       GetTotalBitOffset(n),
+                       GetAttribute(n, "Code").Value,
+                       ((IXmlLineInfo)n).LineNumber);
         }
 
         /// <summary>
@@ -80,16 +92,19 @@
         /// 2 and Bit 3 give 2*8+3 = 19. A negative or too large byte offset, or a bit above 7, is
         /// rejected.
         /// </summary>
-        private static long GetTotalBitOffset(long byteOffset, byte bitOffset)
+        private static long GetTotalBitOffset(XElement element)
         {
+            long byteOffset = GetValue<long>(element, "Byte");
+            byte bitOffset = GetValue<byte>(element, "Bit");
+
             if ((byteOffset < 0) || (byteOffset >= 1152921504606846975L))
             {
-                throw new ArgumentOutOfRangeException("byteOffset");
+                throw CreateValueException(GetAttribute(element, "Byte"), null);
             }
 
             if (bitOffset > 7)
             {
-                throw new ArgumentOutOfRangeException("bitOffset");
+                throw CreateValueException(GetAttribute(element, "Bit"), null);
             }
 
             return (byteOffset * 8) + bitOffset;
@@ -97,21 +112,49 @@
 
         /// <summary>
         /// Enum types are parsed from the attribute text ignoring case; other types are converted
-        /// from the text with the invariant culture. A missing attribute throws when .Value is
-        /// read.
+        /// from the text with the invariant culture. A missing attribute or text that does not
+        /// convert throws an XmlException with the position in the table.
         /// </summary>
         private static T GetValue<T>(XElement element, string attributeName) where T : struct, IConvertible
         {
-            string value = element.Attribute(attributeName).Value;
+            XAttribute attribute = GetAttribute(element, attributeName);
 
-            object objectValue = value;
+            try
+            {
+                object objectValue = attribute.Value;
 
-            if (typeof(T).IsEnum)
+                if (typeof(T).IsEnum)
+                {
+                    objectValue = Enum.Parse(typeof(T), attribute.Value, true);
+                }
+
+                return (T)Convert.ChangeType(objectValue, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
             {
-                objectValue = Enum.Parse(typeof(T), value, true);
+                throw CreateValueException(attribute, ex);
+            }
+        }
+
+        private static XAttribute GetAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                IXmlLineInfo position = element;
+                throw new XmlException("The signal table entry has no " + attributeName + " attribute.",
+                    null, position.LineNumber, position.LinePosition);
             }
 
-            return (T)Convert.ChangeType(objectValue, typeof(T), CultureInfo.InvariantCulture);
+            return attribute;
+        }
+
+        private static XmlException CreateValueException(XAttribute attribute, Exception innerException)
+        {
+            IXmlLineInfo position = attribute;
+            return new XmlException("The signal table entry has an invalid " + attribute.Name + " value '" + attribute.Value + "'.",
+                innerException, position.LineNumber, position.LinePosition);
         }
     }
 }
